The fake update server that tests build from manifests and archives answers requests but keeps no record of them. A test can check what ended up on disk, but it cannot tell whether the launcher downloaded an archive at all, downloaded it twice, or resumed it with a Range header. For resume, caching and "nothing to download" cases, that is the behaviour that matters. The server should remember every request it answers, in order, including its path and any Range header it carried. Tests need a simple way to see the full list and the requests for one component's archive.

The update server data class builds a manifest and per-component zip archives, then exposes them through two routes in `Map`. The first is `/api/v1/manifest`, which serialises the manifest. The second is `/archives/{slug}.zip`, which returns the stored bytes with range processing turned on. Both handlers are plain lambdas that return a result and drop the request. The only observable effect of a test run is the outcome the engine reports and the files it leaves in the game folder.

That is enough for "does an install work" tests, but not for a whole class of questions the file seems built to support. The comment on the archive route says range processing lets a client resume a cut download with a Range header. No test can confirm that a resume happened, because nothing records whether a Range header arrived. The same applies to checking that an already up-to-date install fetches no archive, or that a component without an archive is only verified. Those are claims about traffic, and today the traffic leaves no trace.

The place to capture this is the routes themselves, because they are the one point every request passes through. `TestServer.StartAsync` takes an arbitrary mapping action and serves many kinds of test, so it has no idea which paths are interesting. Putting a generic request log in `TestServer` would also push every test that builds its own routes to take on bookkeeping it does not need. `UpdateServerData` owns the routes and knows the archive path pattern, so it can offer a per-slug query that means something.

I will keep an ordered log of small immutable entries, each holding the request path and the Range header value. The Range value becomes null when the header is absent, so an assertion can say "no range" without comparing against an empty string. A positional record fits the file's terse style and gives value equality for free. Tests can then compare a whole entry, such as a path paired with "bytes=100-", in one `Assert.Equal`. The record goes in the same namespace, next to the class that produces it.

Kestrel answers requests on pool threads while the test reads the log from its own thread. That happens during `Wait.Until` or after awaiting the engine, so the store must be safe for concurrent adding and reading. A `ConcurrentQueue` keeps insertion order and gives a point-in-time snapshot when enumerated. That is exactly what the properties need, so I will bring in `System.Collections.Concurrent`. The public views hand out arrays copied from that snapshot rather than the live queue, so a test that holds the list does not see it change under it. One view returns every request, and the other filters on the exact archive path for a slug.

Each handler gains an `HttpRequest` parameter, which minimal APIs bind from the current context without any attribute. Each records the request before building its result. Ordering matters for the archive route. `_archives[slug]` throws for a slug that was never added, so recording first means even a request for an unknown archive shows up in the log, and the test learns what the client asked for. The manifest route records its requests too, so a test can tell whether a check reached the server at all. The existing range comment stays above the archive route because it is still true.

To read the header I use `request.Headers.Range`, which is a string-values collection. When its count is zero the entry gets null; otherwise it gets the joined string as sent. The path comes from `request.Path`, which for these routes is rooted at the server, for example "/archives/game.zip". That matches the relative URL that `Add` writes into `Archive.Url`. The per-slug filter builds the same string, so it lines up with what the manifest advertises.

Here is a concrete case. A test adds "game" with folder "." and runs an update against an empty install. Today the test can only assert `UpdateOutcome.Success` and check the files. Afterwards, `Requests` probably reads manifest first with a null Range, then "/archives/game.zip" with a null Range. `ArchiveRequests("game")` returns a single entry. If the engine is cut off mid-download and retries, the second archive entry should carry something like "bytes=N-". A test can assert that directly instead of inferring it from timing. If `InstallInto` was used first, `ArchiveRequests("game")` should come back empty, which pins down that verification alone was enough.

There are some edge cases. If one data object is mapped onto two servers, both feed the same log. That is acceptable and arguably useful, since the log describes what this data served. The log is never cleared. A test that wants to look at a second phase can take the count before that phase and compare afterwards, so I will not add a reset. Nothing changes for callers that already exist. `Map` keeps its signature and is still passed as a method group to `TestServer.StartAsync`. The responses are byte-for-byte the same, and `Add`, `Hash` and `InstallInto` are untouched.

Tests built on this should pin down three things. The first is that a fresh install downloads each archive exactly once without a Range header. The second is that an interrupted download is resumed with a Range header rather than restarted. The third is that an install which already verifies fetches the manifest but no archive. Those checks would catch regressions in the engine's download logic that the end state on disk alone cannot show.

@@ -7,6 +7,7 @@
  * model and waits until it is ready. PointAt and BrowserRecorder change process-wide state, so
  * tests run one at a time and both types undo their changes on dispose.
  */
+using System.Collections.Concurrent;
 using System.IO.Compression;
 using System.Net;
 using Avalonia;
@@ -126,8 +127,26 @@
     /// Zip bytes keyed by slug, served by the archive route in Map.
     /// </summary>
     private readonly Dictionary<string, byte[]> _archives = new();
+    /// <summary>
+    /// Every request the routes in Map have answered, oldest first. Kestrel adds to it from its own
+    /// threads while tests read it, so it is a concurrent queue.
+    /// </summary>
+    private readonly ConcurrentQueue<ServedRequest> _requests = new();
 
     public Manifest Manifest { get; } = new() { Version = "1.0.0", HashAlgorithm = "blake3", Platform = "linux" };
+
+    /// <summary>
+    /// A snapshot of the requests served so far, in arrival order, for both the manifest and the
+    /// archives.
+    /// </summary>
+    public IReadOnlyList<ServedRequest> Requests => _requests.ToArray();
+
+    /// <summary>
+    /// The requests for one component's archive, so a test can check it was fetched once, not at
+    /// all, or resumed with a Range header.
+    /// </summary>
+    public IReadOnlyList<ServedRequest> ArchiveRequests(string slug) =>
+        _requests.Where(r => r.Path == $"/archives/{slug}.zip").ToArray();
 
     public Component Add(string slug, string folder, Dictionary<string, string> files, bool managed = true, bool withArchive = true)
     {
@@ -171,9 +190,25 @@
 
     public void Map(WebApplication app)
     {
-        app.MapGet("/api/v1/manifest", () => Results.Text(JsonConvert.SerializeObject(Manifest), "application/json"));
+        app.MapGet("/api/v1/manifest", (HttpRequest request) =>
+        {
+            Record(request);
+            return Results.Text(JsonConvert.SerializeObject(Manifest), "application/json");
+        });
         // Range processing lets a client resume a cut download by sending a Range header.
-        app.MapGet("/archives/{slug}.zip", (string slug) => Results.File(_archives[slug], "application/zip", enableRangeProcessing: true));
+        app.MapGet("/archives/{slug}.zip", (string slug, HttpRequest request) =>
+        {
+            // Recorded before the lookup, so a request for an unknown slug still shows in the log.
+            Record(request);
+            return Results.File(_archives[slug], "application/zip", enableRangeProcessing: true);
+        });
+    }
+
+    private void Record(HttpRequest request)
+    {
+        // The Range header is kept as sent, or null when the client asked for the whole body.
+        var range = request.Headers.Range.Count == 0 ? null : request.Headers.Range.ToString();
+        _requests.Enqueue(new ServedRequest(request.Path.ToString(), range));
     }
 
     /// <summary>
@@ -201,6 +236,12 @@
         }
     }
 }
+
+/// <summary>
+/// One request answered by UpdateServerData: the path relative to the server root, such as
+/// "/archives/game.zip", and the Range header if one was sent.
+/// </summary>
+public sealed record ServedRequest(string Path, string? Range);
 
 /// <summary>
 /// The launcher's services joined as Program joins them, with launcher.json in a temporary folder.
